Looking around with the debug camera gradually tips the horizon. Pitching up and then turning sideways leaves the view rolled, and nothing in the mouse controls can straighten it. Dragging far enough up or down also carries the camera past vertical, so it ends up upside down.

Mouse look should keep the camera level however the drags are combined. Pitch should stop short of straight up or down, at 85 degrees by default and adjustable in the inspector. A camera that starts out rolled or steeper than the limit may be corrected on its first actual turn, but holding the button without moving the mouse must leave it alone.

While the left mouse button is held, the present code multiplies `transform.rotation` on the right by an `AngleAxis` about `Vector3.up`, then does the same about `Vector3.left`. Multiplying on the right means both axes are the camera's own. For pitch that is what a viewer expects. For yaw it is the fault: once the camera is pitched, its own up axis leans away from the vertical, and turning about a leaning axis also rolls the view.

A concrete case shows it. Start from the identity rotation, pitch up by 30 degrees, then yaw by 90. Under the present lines the camera ends up looking along (1, 0, 0), flat at the horizon even though it was just pitched up, and its right vector is about (0, -0.5, -0.87). That is a 30 degree roll. Smaller circular drags produce the same thing in smaller portions, and since neither mouse axis controls roll directly, the user has no direct way to take it out.

The second weakness is that pitch has no bound. Pitch up by 80 degrees and then by 20 more, and the camera sits at 100 degrees with its up vector pointing slightly below horizontal, so it is upside down. If yaw moves to the world's vertical axis this matters more, because horizontal mouse movement would then look reversed from an inverted view. The two therefore belong together: a level horizon needs a pitch range that never crosses the vertical.

The smallest alternative is to put the yaw quaternion on the left of the product so that it acts about the world's up, leaving the pitch line as it is. That stops new roll from building up, but it keeps whatever roll is already there, and it still needs an angle to compare against a limit. Keeping yaw and pitch in private fields would give me that angle, but those fields would go stale as soon as anything else set the transform. I prefer to read the current orientation at each turn and rebuild it from yaw and pitch with zero roll, which makes the result level by construction.

Unity's Euler order applies roll first, about the view axis, so dropping the z angle does not alter where the camera points. The x angle needs care. It grows as the camera looks down, and a camera looking 10 degrees up reads as 350, so clamping it raw would be wrong. `Mathf.DeltaAngle` from zero turns 350 into -10, and subtracting the mouse value keeps the present direction, where a positive `rotateUpAxisName` reading looks up.

With that, the first example ends at Euler angles (-30, 90, 0): the camera looks along about (0.87, 0.5, 0), still 30 degrees up, and its right vector is level. In the second example the wanted x angle is -100, which is clamped to -85, so the view stops there the right way up. I choose 85 as the default rather than something nearer 90 because yaw and roll become hard to tell apart close to the vertical, and the angles read back should stay well away from that. It is a public field, like the speed ratios, so it can be tuned per camera.

Some starting poses need a decision. A camera placed with roll becomes level on its first turn, and one aimed straight down moves to the limit on that same turn. Both are acceptable for a debug camera, but a plain click should not cause them. I therefore gather both axis readings first and touch the rotation only when at least one is nonzero. An axis whose name is empty simply contributes zero, so switching one off still works and the other keeps turning the camera.

Movement runs along the camera's local axes, as the header comment says, so strafing should benefit as well: with no roll, the right axis stays horizontal. The header's description of yaw and pitch becomes too loose for the new behaviour, so it has to mention the level horizon and the limit.

A test should pin down that pitch 30 followed by yaw 90 leaves the right vector's y at zero within tolerance, that pitching 80 and then 20 stops at 85, and that the same holds downwards. It should also check that a level camera given only yaw turns exactly as it does today, and that a rolled camera keeps its rotation while both readings are zero.

@@ -2,7 +2,8 @@
  * Moves and rotates the object each frame as a free-flying debug camera, and ignores input while
  * the mouse is over UI. Movement along the three local axes reads configurable input axes, scaled
  * by flySpeed and frame time. Shift and Control multiply the speed, and holding the left mouse
- * button turns the mouse axes into yaw and pitch.
+ * button turns the mouse axes into yaw about the world's vertical axis and pitch above or below
+ * the horizon. Turning keeps the camera level, and pitch stops at maxPitch.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public float speedUpRatio = 4.0f;
 	public float slowDownRatio = 0.25f;
 
+    /// <summary>
+    /// Steepest angle in degrees the camera can be turned to, above or below the horizon. Keep it
+    /// below 90, so that the view cannot tip over the vertical.
+    /// </summary>
+    public float maxPitch = 85.0f;
+
 	/// <summary>
 	/// Setting any axis name to an empty string turns off that movement or rotation axis.
 	/// </summary>
@@ -32,7 +39,13 @@
     public string moveRightAxisName = "Horizontal";
     public string moveUpAxisName = "Vertical";
 
+    /// <summary>
+    /// Yaw, about the world's vertical axis whatever the current pitch.
+    /// </summary>
     public string rotateRightAxisName = "Mouse X";
+    /// <summary>
+    /// Pitch, where positive input looks up. Limited by maxPitch.
+    /// </summary>
     public string rotateUpAxisName = "Mouse Y";    
 
     //------------------------------------------------------
@@ -65,12 +78,37 @@
 
 			if (Input.GetMouseButton(MouseButtonIndex.lmb))
             {
+                float yawDelta = 0.0f;
+                float pitchDelta = 0.0f;
+
                 if (rotateRightAxisName != string.Empty)
-                    transform.rotation = transform.rotation * Quaternion.AngleAxis( Input.GetAxis( rotateRightAxisName), Vector3.up);
+                    yawDelta = Input.GetAxis( rotateRightAxisName );
 
                 if (rotateUpAxisName != string.Empty)
-                    transform.rotation = transform.rotation * Quaternion.AngleAxis( Input.GetAxis( rotateUpAxisName), Vector3.left);
+                    pitchDelta = Input.GetAxis( rotateUpAxisName );
+
+                // Holding the button without moving the mouse must not level or clamp the camera.
+                if (yawDelta != 0.0f || pitchDelta != 0.0f)
+                    RotateView( yawDelta, pitchDelta );
 			}
         }
     }
+
+    //------------------------------------------------------
+    // Rotation
+
+    /// <summary>
+    /// Turns the camera by the given angles in degrees. Roll is dropped, so the horizon stays level.
+    /// </summary>
+    private void RotateView( float yawDelta, float pitchDelta )
+    {
+        Vector3 angles = transform.eulerAngles;
+
+        // The x angle runs from 0 to 360 and grows as the camera looks down. Make it signed, so
+        // that the limit works on both sides of the horizon.
+        float pitch = Mathf.DeltaAngle( 0.0f, angles.x ) - pitchDelta;
+        pitch = Mathf.Clamp( pitch, -maxPitch, maxPitch );
+
+        transform.rotation = Quaternion.Euler( pitch, angles.y + yawDelta, 0.0f );
+    }
 }
